Switching screens in the main window works by hand-copying the same block in six places. Each block sets the visibility of all six screen controls, clears the paths of the three file controls and sets the title. Each copy differs from the others in only one or two lines. Adding a screen means changing every copy, and missing one can leave two screens visible at once or leave a stale file path behind. The mapping from each screen to its control, its file path and its title should be described once. What the user sees on every screen must stay exactly as it is today.

Today the window has six screen methods. ShowActionSelectorScreen, ShowUpdateFirmwareScreen, ShowUpdateApplicationScreen, ShowFlashRomScreen, ShowSendSaveFileScreen(string) and ShowReceiveSaveFileScreen(string) each do the same sequence of steps. They set ActionSelectorControl's visibility. They call RomFlasherControl.SetRomFile and set its visibility. They set the visibility of FirmwareUpdaterControl and UpdateApplicationControl. They call SetSaveFile on SendSaveFileControl and ReceiveSaveFileControl and set their visibility. Last, they call SetupTitle. The only differences between the six methods are which control gets Visibility.Visible, which file setter gets the real path, and which resource string goes into the title.

That is the weakness. The rule "exactly one control is visible, only that control keeps a path" is never written down anywhere. It only shows up as the result of six consistent copies. A seventh screen would mean adding a line to all six existing methods plus writing a new one. One wrong Visible/Hidden in a single copy would stack two screens on top of each other, and the compiler would never notice.

I want the screen to become data: a small private enum nested in the window, with one value per screen. One private ShowScreen method then takes that value and an optional path. For every control it sets the visibility to Visible when the control belongs to the requested screen and Hidden otherwise. It hands the path only to the file setter of the requested screen and passes null to the others. Finally it calls SetupTitle with the title that belongs to that screen. Each existing Show* method becomes a single call into ShowScreen.

I considered a lookup table from enum value to control, iterated in a loop. But the controls do not share a useful base type for the file setters. RomFlasherControl has SetRomFile, the two save-file controls have SetSaveFile, and the two updaters have no setter at all. A loop would need casts or delegates just to cover that, which costs more than it saves.

Writing the six controls out once inside ShowScreen keeps the calls concrete and readable. It also keeps the order of calls exactly as it is today: the selector first, then the ROM flasher's setter before its visibility, the two updaters, the send control's setter and visibility, and the receive control's setter and visibility.

A tiny static helper turns a bool into Visible or Hidden. That keeps each visibility line short and makes it clear that Hidden, not Collapsed, is still what the hidden controls get.

The title mapping goes into a static switch that returns the resource string for each screen. It returns an empty string for the action selector. That matters because SetupTitle treats an empty screen name specially and leaves out the " - " part. Today ShowActionSelectorScreen calls SetupTitle() with its default "", and the switch's empty result reproduces exactly that. The other five screens keep their existing resource names: Text_FlashRom, Text_UpdateFirmware, Text_UpdateApplication, Text_SendSavefile and Text_ReceiveSavefile.

The public and private method names stay as they are. ShowUpdateFirmwareScreen, ShowUpdateApplicationScreen, ShowRomSelectorScreen, ShowSendSaveFileScreen and ShowLoadSaveFileScreen are public, probably because the action selector calls them through IActionSelectedCallback, so their signatures must not move. The dialog methods, OnRomSelected, OnActionCancel and the startup path in LoadStartupRom keep calling the same private methods. Only those methods' bodies shrink.

Take an example. Before, ShowSendSaveFileScreen with "C:\saves\game.sr" calls SetRomFile(null) and hides the flasher and both updaters. It calls SetSaveFile("C:\saves\game.sr") on the send control and makes it Visible, calls SetSaveFile(null) on the receive control and hides it, and sets the title to the app name, version, " - " and Text_SendSavefile.

After, that method calls ShowScreen with the send screen and the path. The same six visibility values come out. The send control alone receives the path, the other two setters get null, and the same title is built.

A second example is ShowUpdateFirmwareScreen. Before, it passes null to all three file setters and shows only FirmwareUpdaterControl. After, it calls ShowScreen without a path, so the path is the default null. No updater screen has a setter, so every setter gets null, exactly as before.

There is one edge case I have to respect. ShowFlashRomScreen runs from the constructor via LoadStartupRom, before MainWindow_OnLoaded registers the callbacks. ShowScreen touches only the controls and Title, never _logWindow, so calling it that early is as safe as the current code. Another edge case is a path passed together with a screen that has no file control. ShowScreen simply drops it, because only the matching setter ever sees the argument. No caller does that today anyway.

Some comments become inaccurate and need fixing. The header comment says each Show* method makes one control visible, hides the others, clears paths and sets the title. After the change that work happens in one shared method that every Show* method calls, and the header should say so. The summary above ShowActionSelectorScreen explains why hidden controls get null. That explanation belongs on ShowScreen now, so I move it there and widen it to describe the whole rule.

For testing, the thing to pin down is the full state after each of the six screens. Exactly one of the six controls should be Visible and the rest Hidden. Each of the three file controls should hold the given path only on its own screen and null everywhere else. The title should end in " - " plus the screen's resource text for the five action screens, and have no dash at all for the selector.

A test that switches from the send screen with a path back to the selector should find SendSaveFileControl reset to null. That covers the stale-path case the old comment was written for. A second test should open the flash screen, then the receive screen, and check that the flasher's ROM file was cleared.

@@ -1,8 +1,9 @@
 /*
  * Hosts a main window that switches between six screens, each a user control: action selector, ROM
  * flasher, firmware updater, application updater, and save-file send and receive. Each Show*
- * screen method makes one control visible, hides the others, clears the file paths of the hidden
- * file controls and puts the screen name in the title. At startup, a .vb file given as the first
+ * screen method hands its screen to one shared switch, which makes that screen's control visible,
+ * hides the others, clears the file paths of the hidden file controls and puts the screen name in
+ * the title. At startup, a .vb file given as the first
  * command-line argument opens the flash screen directly; otherwise the selector is shown. Once the
  * window has loaded, a shared log window and this window are registered with the controls as log
  * sink and cancel and selection callbacks.
@@ -32,6 +33,19 @@
         /// </summary>
         private LogWindow _logWindow;
 
+        /// <summary>
+        /// The screens of the main window; exactly one screen control is visible at a time.
+        /// </summary>
+        private enum AppScreen
+        {
+            ActionSelector,
+            FlashRom,
+            UpdateFirmware,
+            UpdateApplication,
+            SendSaveFile,
+            ReceiveSaveFile
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -138,61 +152,68 @@
         }
 
         /// <summary>
-        /// Passing null to the hidden controls' file setters means no stale path is left when
-        /// another screen is opened later.
-        /// </summary>
+        /// Makes the control of the given screen visible and hides all others. The path goes only
+        /// to the file setter of the shown control; passing null to the hidden controls' file
+        /// setters means no stale path is left when another screen is opened later.
+        /// </summary>
+        private void ShowScreen(AppScreen screen, string path = null)
+        {
+            ActionSelectorControl.Visibility = VisibleWhen(screen == AppScreen.ActionSelector);
+
+            RomFlasherControl.SetRomFile(screen == AppScreen.FlashRom ? path : null);
+            RomFlasherControl.Visibility = VisibleWhen(screen == AppScreen.FlashRom);
+            FirmwareUpdaterControl.Visibility = VisibleWhen(screen == AppScreen.UpdateFirmware);
+            UpdateApplicationControl.Visibility = VisibleWhen(screen == AppScreen.UpdateApplication);
+
+            SendSaveFileControl.SetSaveFile(screen == AppScreen.SendSaveFile ? path : null);
+            SendSaveFileControl.Visibility = VisibleWhen(screen == AppScreen.SendSaveFile);
+
+            ReceiveSaveFileControl.SetSaveFile(screen == AppScreen.ReceiveSaveFile ? path : null);
+            ReceiveSaveFileControl.Visibility = VisibleWhen(screen == AppScreen.ReceiveSaveFile);
+
+            SetupTitle(GetScreenTitle(screen));
+        }
+
+        private static Visibility VisibleWhen(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The action selector has no screen name, so SetupTitle leaves the dash part out for it.
+        /// </summary>
+        private static string GetScreenTitle(AppScreen screen)
+        {
+            switch (screen)
+            {
+                case AppScreen.FlashRom:
+                    return HyperBoyFlasher.Properties.Resources.Text_FlashRom;
+                case AppScreen.UpdateFirmware:
+                    return HyperBoyFlasher.Properties.Resources.Text_UpdateFirmware;
+                case AppScreen.UpdateApplication:
+                    return HyperBoyFlasher.Properties.Resources.Text_UpdateApplication;
+                case AppScreen.SendSaveFile:
+                    return HyperBoyFlasher.Properties.Resources.Text_SendSavefile;
+                case AppScreen.ReceiveSaveFile:
+                    return HyperBoyFlasher.Properties.Resources.Text_ReceiveSavefile;
+                default:
+                    return "";
+            }
+        }
+
         private void ShowActionSelectorScreen()
         {
-            ActionSelectorControl.Visibility = Visibility.Visible;
-
-            RomFlasherControl.SetRomFile(null);
-            RomFlasherControl.Visibility = Visibility.Hidden;
-            FirmwareUpdaterControl.Visibility = Visibility.Hidden;
-            UpdateApplicationControl.Visibility = Visibility.Hidden;
-
-            SendSaveFileControl.SetSaveFile(null);
-            SendSaveFileControl.Visibility = Visibility.Hidden;
-
-            ReceiveSaveFileControl.SetSaveFile(null);
-            ReceiveSaveFileControl.Visibility = Visibility.Hidden;
-
-            SetupTitle();
+            ShowScreen(AppScreen.ActionSelector);
         }
 
         public void ShowUpdateFirmwareScreen()
         {
-            ActionSelectorControl.Visibility = Visibility.Hidden;
-
-            RomFlasherControl.SetRomFile(null);
-            RomFlasherControl.Visibility = Visibility.Hidden;
-            FirmwareUpdaterControl.Visibility = Visibility.Visible;
-            UpdateApplicationControl.Visibility = Visibility.Hidden;
-
-            SendSaveFileControl.SetSaveFile(null);
-            SendSaveFileControl.Visibility = Visibility.Hidden;
-
-            ReceiveSaveFileControl.SetSaveFile(null);
-            ReceiveSaveFileControl.Visibility = Visibility.Hidden;
-            
-            SetupTitle(HyperBoyFlasher.Properties.Resources.Text_UpdateFirmware);
+            ShowScreen(AppScreen.UpdateFirmware);
         }
         
         public void ShowUpdateApplicationScreen()
         {
-            ActionSelectorControl.Visibility = Visibility.Hidden;
-
-            RomFlasherControl.SetRomFile(null);
-            RomFlasherControl.Visibility = Visibility.Hidden;
-            FirmwareUpdaterControl.Visibility = Visibility.Hidden;
-            UpdateApplicationControl.Visibility = Visibility.Visible;
-
-            SendSaveFileControl.SetSaveFile(null);
-            SendSaveFileControl.Visibility = Visibility.Hidden;
-
-            ReceiveSaveFileControl.SetSaveFile(null);
-            ReceiveSaveFileControl.Visibility = Visibility.Hidden;
-            
-            SetupTitle(HyperBoyFlasher.Properties.Resources.Text_UpdateApplication);
+            ShowScreen(AppScreen.UpdateApplication);
         }
 
         /// <summary>
@@ -206,20 +227,7 @@
 
         private void ShowFlashRomScreen(string path)
         {
-            ActionSelectorControl.Visibility = Visibility.Hidden;
-
-            RomFlasherControl.SetRomFile(path);
-            RomFlasherControl.Visibility = Visibility.Visible;
-            FirmwareUpdaterControl.Visibility = Visibility.Hidden;
-            UpdateApplicationControl.Visibility = Visibility.Hidden;
-
-            SendSaveFileControl.SetSaveFile(null);
-            SendSaveFileControl.Visibility = Visibility.Hidden;
-
-            ReceiveSaveFileControl.SetSaveFile(null);
-            ReceiveSaveFileControl.Visibility = Visibility.Hidden;
-            
-            SetupTitle(HyperBoyFlasher.Properties.Resources.Text_FlashRom);
+            ShowScreen(AppScreen.FlashRom, path);
         }
 
         /// <summary>
@@ -233,20 +241,7 @@
 
         private void ShowSendSaveFileScreen(string path)
         {
-            ActionSelectorControl.Visibility = Visibility.Hidden;
-
-            RomFlasherControl.SetRomFile(null);
-            RomFlasherControl.Visibility = Visibility.Hidden;
-            FirmwareUpdaterControl.Visibility = Visibility.Hidden;
-            UpdateApplicationControl.Visibility = Visibility.Hidden;
-
-            SendSaveFileControl.SetSaveFile(path);
-            SendSaveFileControl.Visibility = Visibility.Visible;
-
-            ReceiveSaveFileControl.SetSaveFile(null);
-            ReceiveSaveFileControl.Visibility = Visibility.Hidden;
-            
-            SetupTitle(HyperBoyFlasher.Properties.Resources.Text_SendSavefile);
+            ShowScreen(AppScreen.SendSaveFile, path);
         }
 
         /// <summary>
@@ -260,20 +255,7 @@
 
         private void ShowReceiveSaveFileScreen(string path)
         {
-            ActionSelectorControl.Visibility = Visibility.Hidden;
-
-            RomFlasherControl.SetRomFile(null);
-            RomFlasherControl.Visibility = Visibility.Hidden;
-            FirmwareUpdaterControl.Visibility = Visibility.Hidden;
-            UpdateApplicationControl.Visibility = Visibility.Hidden;
-
-            SendSaveFileControl.SetSaveFile(null);
-            SendSaveFileControl.Visibility = Visibility.Hidden;
-
-            ReceiveSaveFileControl.SetSaveFile(path);
-            ReceiveSaveFileControl.Visibility = Visibility.Visible;
-
-            SetupTitle(HyperBoyFlasher.Properties.Resources.Text_ReceiveSavefile);
+            ShowScreen(AppScreen.ReceiveSaveFile, path);
         }
 
         public void OnActionCancel()
